An instance opened by id without saved instance data comes back without the commit state and attachment count held in its PSYS_User_Data row, so a committed form can look like an uncommitted one with no attachments. Opening should reflect that row whenever it exists.

Get has two ways to build an instance. When MyFormatter.Get returns an object, the commit state and attachment count are overwritten from InstanceItem.GetById. When it returns null, the object comes from GetById and the else branch that reads the row is skipped. Both paths then mark the result old and saved, so the caller cannot tell that one of them never looked at the row. The instance keeps whatever the derived fetch left in IsCommited and HasAttach, and unless that fetch sets them these are probably just the defaults. A later save probably writes those values back over the row, which would make the mistake permanent.

Take an id whose row has IsCommit 1 and HasAttach 3 but no serialized data, with a fetch that sets neither value. Today Get returns IsCommited false and HasAttach 0; with the new lines it returns true and 3. For an id with serialized data and IsCommit 0, both the old and the new lines give false, and the count still comes from the row.

I could ask every derived fetch to load these two values, but they belong to the instance row rather than to the business tables, and Get already knows how to apply them. I also don't want to call InstanceItem.GetById blindly after a fetch, because a business record may have no instance row and I would still have to check what that call returns then. So the fallback path asks InstanceExistsCommand.Exists first, and only when the fetch produced an object. The serialized path needs no such question, since its data comes from the row itself, and it gains no extra query.

Where the row exists, its values now win over anything a derived fetch has set, which matches how restored instances already behave. Without a row, the fetched values stand, and a null result still comes back as null. Tests should pin down the committed row without data, the fetched record with no row, and the ordinary restored instance.

@@ -3,8 +3,9 @@
  * SaveToDb writes business tables, then SaveInstanceData serializes the object into PSYS_User_Data
  * through a stored procedure. Save works on a clone, and Commit sets the commit-action flag before
  * calling Save so the clone carries it into SaveToDb and the instance is marked committed. Get
- * restores an instance from its serialized data when present, else fetches it by id, and then
- * marks it and its child lists old and saved.
+ * restores an instance from its serialized data when present, else fetches it by id; either way
+ * the commit state and attachment count come from the PSYS_User_Data row if there is one. It then
+ * marks the instance and its child lists old and saved.
  */
 using System;
 using System.Data;
@@ -305,17 +306,24 @@
         }
 
         /// <summary>
-        /// 获取实例：有保存的实例数据时由其恢复，否则由派生类的 DataPortal_Fetch 从业务表读取
+        /// 获取实例：有保存的实例数据时由其恢复，否则由派生类的 DataPortal_Fetch 从业务表读取；
+        /// 只要有实例记录，提交状态和附件数均以该记录为准
         /// </summary>
         public static T Get(string id)
         {
             T result = MyFormatter.Get<T>(id);
+            // Serialized data is read from the instance row, so finding it means the row exists.
+            bool hasRow = result != null;
             if (result == null)
+            {
                 result = GetById(id);
-            else
+                // The row may exist without instance data, or not at all for a business record.
+                hasRow = result != null && InstanceExistsCommand.Exists(id);
+            }
+            if (hasRow)
             {
                 // Commit state and attachment count come from the current PSYS_User_Data row, not
-                // the serialized copy; IsCommit 1 means committed, any other value not.
+                // the serialized or fetched copy; IsCommit 1 means committed, any other value not.
                 InstanceItem item = InstanceItem.GetById(id);
                 result.MarkCommited(item.IsCommit == 1);
                 result.HasAttach = item.HasAttach;
